The culture checks in the data tests only go one way: data is written under German settings and read under American ones. A reader that follows the current culture would still pass, and so would a writer that uses a culture's own minus sign, because neither culture has an unusual one. The round-trip tests should cover reading under a comma culture and both directions with a culture whose minus sign differs. The stored number text itself should also be checked to be independent of culture, so that players' files stay readable on any machine.

The three culture-sensitive tests, SavedVariablesComeBackExactly, StartSchematicKeepsTextAndFloats and ArraysAndNullsSurviveXML, all have the same shape. Each one remembers the current culture, switches to de-DE, produces something, switches to en-US and carries on with reading. The two names are fixed in the test bodies, so exactly one pairing is ever exercised.

That pairing is good at catching one mistake: a writer that formats floats with the current culture. Under de-DE, 0.1f then becomes text with a comma, and a reader running under en-US does not see 0.1 in it. The test goes red, as it should.

It is blind to the mirrored mistake. Suppose the writer is careful and always stores a point, but the reader parses with the current culture. In all three tests the reader runs under en-US, where the point is the decimal separator, so the careless reader gets every value right. Only a player on a system with a decimal comma, such as a German one, would ever notice, and by then the data is already on disk.

A concrete input shows how bad that would be. Take the stored text -1234.5. A current-culture float.Parse under en-US gives -1234.5, and the present pairing is satisfied. The same call under de-DE takes the point for a group separator and gives -12345, with no exception at all. A silent change by a factor of ten is worse than a crash, so reading under de-DE deserves its own case.

The second blind spot is the minus sign. German and American number formats both use the plain hyphen, so nothing in the present pairing can show that a negative number was written with culture-dependent text if only the sign is affected. Swedish is the handy counterexample: with ICU culture data, sv-SE formats negatives with U+2212. An int of -42 printed with a bare ToString() looks the same under de-DE and en-US, but under sv-SE it starts with a character that an en-US or invariant parse is not going to accept as a minus. This matters for ints in particular, since they have no decimal separator and de-DE therefore tests nothing about them.

The smallest honest way to widen this is to make the two cultures parameters. I add a Cultures member holding the pairs and turn the three facts into theories that take a write name and a read name. The four pairs are de-DE to en-US, which keeps today's check exactly as it is, en-US to de-DE, sv-SE to en-US, and en-US to sv-SE. One list feeds all three tests, so a further culture later is a single line.

I considered every combination of the three cultures, including writing and reading under the same one. Those same-culture pairs are the weakest of all, because a writer and a reader that both follow the current culture agree with each other and pass. German against Swedish adds little either, as each side is already tried against en-US. Two of the theories also boot an engine for every case, so I would rather keep the list short and meaningful.

Round trips alone still leave something out. They tell me that a value survives a given pair, but not what the stored text looks like, and a lenient reader could hide a drifting writer. So I want two tests that take the halves apart. The first builds one DataObject with a negative float, a negative int and a nested object carrying the Floats array and int extremes, writes it under en-US, then writes it again under de-DE or sv-SE and demands identical XML. Any decimal separator or minus sign taken from the culture shows up directly as a difference in the text.

The second goes the other way and starts from literal XML, in the way stored data arrives from another machine: an int of -42, a float of -1234.5 and a float of 0.25. It parses and reads them under en-US, de-DE and sv-SE in turn. The en-US case is the plain baseline; if it fails too, the trouble is in the parser and not in the culture. I chose -1234.5 and 0.25 because both are exact in binary, so the equality check has no rounding to argue about. With a careless parse under de-DE, 0.25 would come back as 25.

For that second test I assert the result of each Get as well as the value. The locals start at 0, so a lookup that does nothing would be caught by the value check anyway, but the failure then reads as a wrong number when the element was really not understood. I also keep the Get calls inside the culture block, because conversion could happen when a value is fetched and not only when the text is parsed.

Both new tests keep the existing pattern of remembering the culture and restoring it in a finally block. A disposable scope would be neater, but moving the three existing tests onto it would reindent their whole bodies for no gain in coverage. The parameters only replace the fixed names at the points where the culture is switched, so the theories assert just what the facts assert today, once per pair.

A few comments stop being true and need to follow. The opening comment says several tests write under de-DE and read under en-US, the two tests with a lead-in about a comma culture and a point culture now run in other orders as well, and the note inside the schematic test spells out the German form of the float. I reword them in terms of the write and read cultures, and explain at Cultures what each pair is there to catch.

One dependency is worth stating. Whether sv-SE really yields U+2212 depends on the culture data the runtime uses; where the platform supplies a plain hyphen, the Swedish pairs still run and still exercise a comma culture, they merely lose the sign check. I say so only briefly in the comment, and I don't assert the sign itself, because that would be a test of the platform.

I expect the XML code to format and parse with the invariant culture, in which case every new case passes as it stands, but that still has to be checked by running them. Ints are where I would look first if something goes red, since a bare ToString() on an int is an easy thing to leave in and nothing in the old pairing could expose it. Such a failure would be a genuine defect in how data is stored, and the right answer would be to mend the writer or reader, not to drop the pair.

@@ -1,9 +1,10 @@
 /*
  * Tests that Makinom data survives being written and read back. Settings objects go out as XML
  * through GetDataFile().GetXML() and come back through XMLParser.Parse(). Whole save games go to
- * files in a temporary folder made for each test. Several tests write under the de-DE culture and
- * read under en-US, so any number text that depends on the current culture shows up as a changed
- * value. Texts and Floats hold the hard inputs, SavingProject sets up file saving, and ThroughXML
+ * files in a temporary folder made for each test. Several tests write under one culture and read
+ * under another, for each pair in Cultures, so any number text that depends on the current culture
+ * shows up as a changed value; two more check the written text and the reading of stored text on
+ * their own. Texts and Floats hold the hard inputs, SavingProject sets up file saving, and ThroughXML
  * does one write-and-parse round trip.
  */
 using System.Globalization;
@@ -75,6 +76,20 @@
 		};
 
 		/// <summary>
+		/// Pairs of the culture that data is written under and the culture it is read under. de-DE
+		/// has a decimal comma and groups digits with a point, so a reader using the current culture
+		/// takes 0.25 for 25. sv-SE also has a decimal comma, and with ICU culture data its minus
+		/// sign is U+2212 instead of the hyphen, which affects ints as well as floats.
+		/// </summary>
+		public static readonly TheoryData<string, string> Cultures = new TheoryData<string, string>
+		{
+			{ "de-DE", "en-US" },
+			{ "en-US", "de-DE" },
+			{ "sv-SE", "en-US" },
+			{ "en-US", "sv-SE" }
+		};
+
+		/// <summary>
 		/// The "test" name only labels the root element; any value the writer can't express, or the
 		/// parser reads differently, comes back changed.
 		/// </summary>
@@ -164,16 +179,17 @@
 		}
 
 		// global variables of every kind come back from a save file as they were saved (written under
-		// a comma culture, read under a point culture)
-		[Fact]
-		public void SavedVariablesComeBackExactly()
+		// one culture, read under another)
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void SavedVariablesComeBackExactly(string write, string read)
 		{
 			// CurrentCulture belongs to the thread, so it is restored in finally to keep it from
 			// leaking into later tests on the same thread.
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = new CultureInfo(write);
 				Boot(SavingProject());
 				Step(1);
 				VariableHandler variables = Maki.Game.Variables;
@@ -196,7 +212,7 @@
 				// Cleared after saving, so every value checked below can only have come from the
 				// file.
 				variables.Clear();
-				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				CultureInfo.CurrentCulture = new CultureInfo(read);
 
 				Maki.SaveGame.Load(0);
 				// The load is given 30 frames before the checks.
@@ -227,25 +243,90 @@
 			}
 		}
 
-		// a start schematic written under a comma culture and read under a point culture keeps its
-		// text and float values
-		[Fact]
-		public void StartSchematicKeepsTextAndFloats()
-		{
+		// the same data gives the same XML text, whatever culture it is written under
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("sv-SE")]
+		public void XMLTextDoesNotDependOnTheCulture(string write)
+		{
+			DataObject inner = new DataObject();
+			inner.Set<float>("floats", Floats);
+			inner.Set<int>("ints", new int[] { int.MinValue, -1, int.MaxValue });
+			DataObject data = new DataObject();
+			data.Set<float>("float", -1234.5678f);
+			data.Set<int>("int", -42);
+			data.Set<DataObject>("inner", new DataObject[] { inner });
+
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				string expected = data.GetDataFile("test", false).GetXML();
+				CultureInfo.CurrentCulture = new CultureInfo(write);
+
+				// A round trip can hide a changed separator or sign behind a lenient reader;
+				// comparing the text can't.
+				Assert.Equal(expected, data.GetDataFile("test", false).GetXML());
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		// stored numbers, with a decimal point and a hyphen as minus sign, mean the same under every
+		// culture
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("sv-SE")]
+		public void StoredNumbersReadTheSameUnderEveryCulture(string read)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(read);
+				DataObject data = new XMLParser("<data><int name=\"count\">-42</int><float name=\"speed\">-1234.5</float>" +
+					"<float name=\"small\">0.25</float></data>", null).Parse();
+
+				// Read while the culture is still set, in case a value is only converted by Get.
+				int count = 0;
+				float speed = 0;
+				float small = 0;
+				Assert.True(data.Get<int>("count", ref count));
+				Assert.True(data.Get<float>("speed", ref speed));
+				Assert.True(data.Get<float>("small", ref small));
+				Assert.Equal(-42, count);
+				Assert.Equal(-1234.5f, speed);
+				Assert.Equal(0.25f, small);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		// a start schematic written under one culture and read under another keeps its text and float
+		// values
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void StartSchematicKeepsTextAndFloats(string write, string read)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(write);
 				SchematicChangeVariable set = new SchematicChangeVariable();
 				set.variable.variable.key = new SchematicString("speed");
 				set.variable.type = VariableType.Float;
 				set.variable.floatValue = new SchematicFloat(-1234.5678f);
 				ChangeVariablesNode change = new ChangeVariablesNode();
 				change.change.variable = new SchematicChangeVariable[] { set };
-				// The nodes are built while de-DE is current, where -1234.5678f formats as
-				// -1234,5678; the boot below runs under en-US.
+				// The nodes are built while the write culture is current, so number text made from
+				// it here would carry its separator and minus sign; the boot below runs under the
+				// read culture.
 				MakinomSchematicAsset start = Schematic(change, Log(Texts[0] + Texts[1] + Texts[2] + Texts[6]));
-				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				CultureInfo.CurrentCulture = new CultureInfo(read);
 				Boot(Project(), start);
 
 				Assert.True(RunMachines(10));
@@ -265,13 +346,14 @@
 		private enum Kind { First, Second, Third }
 
 		// arrays of each kind, empty and null arrays and null values keep their content and length
-		[Fact]
-		public void ArraysAndNullsSurviveXML()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ArraysAndNullsSurviveXML(string write, string read)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = new CultureInfo(write);
 				DataObject inner = new DataObject();
 				inner.Set<string>("text", Texts[0]);
 				DataObject nested = new DataObject();
@@ -293,9 +375,9 @@
 				data.Set<string>("nullString", (string)null);
 				data.Set<DataObject>("nullData", (DataObject)null);
 
-				// Written under de-DE and parsed under en-US.
+				// Written under the write culture and parsed under the read culture.
 				string xml = data.GetDataFile("test", false).GetXML();
-				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				CultureInfo.CurrentCulture = new CultureInfo(read);
 				DataObject loaded = new XMLParser(xml, null).Parse();
 
 				int[] ints; float[] floats; bool[] bools; string[] strings; Kind[] kinds; bool[] nullBools;
